When the validation service call fails, it is retried right away, up to three times. If the service is briefly down or refusing connections, all three attempts can fail within moments, and the voucher is reported as not validated even though waiting a little would likely have worked. The retries should pause between attempts, with each pause longer than the previous one. There should be no pause after a success or after the final failure. Callers should be able to change the pause length or turn it off, while today's call sites keep working unchanged.

ValidaComprobante wraps the remote call in a do/while driven by `intentos`. A successful call sets it to 3, and every exception in the catch adds one, so the service is called at most three times. Nothing happens between a failure and the next attempt: the loop goes straight back to building the URL and calling `ws.ValidaComprobante`. Failures that happen fast, such as a refused connection or a restarting endpoint, therefore use up all three attempts almost at once. The retry only helps against faults that happen to clear in the few milliseconds between calls.

What I want is a pause that grows with the number of failures. After the first failure the thread waits a base delay. After the second it waits twice that. After the third there is no wait at all, because the loop ends and waiting would only delay the error the caller receives. A success ends the loop at once, as it does now. I will use a linear multiple rather than an exponential one. With only three attempts, at most two waits ever happen, and a linear series keeps the worst case easy to reason about: with a base of 2000 ms, the total added wait is 2000 + 4000 = 6000 ms.

The delay should be adjustable, since not every caller wants a request thread blocked for several seconds. A new entry in Properties.Settings would need the settings designer and the config file changed as well, and that is more than this class should own. I will add a public read/write property on Validacion backed by a private field, with a default of 2000. The current caller creates the class with `new Validacion()` and then calls ValidaComprobante and procesaRespuesta. It needs no change and gets the waits by default. Setting the property to zero or a negative value turns the pause off and restores today's back-to-back behaviour.

I will also replace the literal 3 with a private constant, `MaxIntentos`. The literal currently appears twice, once in the success assignment and once in the loop condition, and the new code has to check it a third time to decide whether a wait is due. Keeping the number in one place stops those three spots from drifting apart. The value stays 3, so the number of calls is unchanged.

The wait itself goes into a small private helper that takes the failure count, so the catch block stays readable. The helper returns right away when the configured delay is zero or less. That guard matters beyond making "off" simple: `Thread.Sleep(-1)` means an infinite wait, and other negative values throw an ArgumentOutOfRangeException. Without the guard, a careless negative setting would either hang the call or throw from inside the catch. The multiplication is done in `long` and capped at `Int32.MaxValue`, so a very large base cannot overflow into a negative argument either. `Thread` needs `using System.Threading;` added to the imports.

In the catch, the wait happens after `res.ValidacionRealizada` and `res.MensajeError` are set, and only when `intentos < MaxIntentos`. That keeps the final failure path exactly as it is. After the third exception no sleep occurs, the loop condition is false, and the caller gets ValidacionRealizada false with the last exception's message. The existing comment saying "after three failures" stays accurate because MaxIntentos is 3. The comment above the loop needs rewording, since it describes the count as a bare 3 and says nothing about waiting. I will update it to mention the constant and the growing pause.

Take an example where the service refuses connections for about three seconds and then recovers. Today the first, second and third calls all fail in quick succession. `intentos` reaches 3, and the caller receives ValidacionRealizada false with the message "Error al realizar la validacion por el siguiente motivo " followed by the exception text. With the default delay, the first call fails, the thread waits 2000 ms and the second call fails, then it waits 4000 ms. The third call lands about six seconds after the first, succeeds, sets `intentos` to MaxIntentos and returns a real response.

A second example is a service that answers on the first try. There `intentos` is set to MaxIntentos straight away, the catch never runs, no sleep happens and the response comes back exactly as before. An exception thrown while reading the settings or setting the URL lands in the same catch, so it also gets the pause. That seems right, since it is counted as a failed attempt today as well. The `ws.Timeout` of 120000000 is much larger than any of these waits, so the pauses do not change how long a single call may take. They only add time between failed calls.

The change stays within ValidaComprobante, plus the new members and the import. procesaRespuesta does not depend on how many attempts were made or how long they took, so its behaviour, the encrypted fields and the exception text it produces are unaffected.

A test should stub the service to throw on every call and use a delay of 0, then confirm exactly three calls and the unchanged final error message. With a small positive delay, such as 50 ms, the elapsed time should be at least 150 ms (50 + 100), and there should be no extra wait after the third failure. A stub that throws once and then succeeds should show one wait and a successful response. Finally, a negative delay must neither hang nor throw.

@@ -9,11 +9,41 @@
 using GalnoBex.Utilities;
 using GalnoBex.WS;
 using System;
+using System.Threading;
 
 namespace GalnoBex.Utilities
 {
     public class Validacion
     {
+        // Number of calls made to the validation service before giving up.
+        private const int MaxIntentos = 3;
+
+        // Base pause in milliseconds between a failed call and the next one; the pause is
+        // multiplied by the number of failed calls so far. Zero or less retries immediately.
+        private int esperaEntreIntentos = 2000;
+
+        public int EsperaEntreIntentos
+        {
+            get { return esperaEntreIntentos; }
+            set { esperaEntreIntentos = value; }
+        }
+
+        // Blocks the calling thread before the next attempt. Non-positive values skip the wait,
+        // since Thread.Sleep treats -1 as infinite and rejects other negatives.
+        private void esperaAntesDeReintentar(int fallos)
+        {
+            if (esperaEntreIntentos <= 0)
+            {
+                return;
+            }
+            long espera = (long)esperaEntreIntentos * fallos;
+            if (espera > Int32.MaxValue)
+            {
+                espera = Int32.MaxValue;
+            }
+            Thread.Sleep((int)espera);
+        }
+
         public RespuestaValidacion procesaRespuesta(respuestaValidacion res, string xml)
         {
             RespuestaValidacion result = new RespuestaValidacion();
@@ -95,8 +125,9 @@
             respuestaValidacion res = new respuestaValidacion();
             datosExtraValidacion extra = new datosExtraValidacion();
             int intentos = 0;
-            // A successful call sets intentos to 3 to leave the loop, and each exception adds one,
-            // so the service is called at most three times.
+            // A successful call sets intentos to MaxIntentos to leave the loop, and each exception
+            // adds one, so the service is called at most MaxIntentos times. After a failure that is
+            // not the last one, the thread waits EsperaEntreIntentos times the failures so far.
             do
             {
                 try
@@ -112,7 +143,7 @@
 
                     ws.Timeout = 120000000;
                     res = ws.ValidaComprobante(usuario, password, xml, extra);
-                    intentos = 3;
+                    intentos = MaxIntentos;
                 }
                 catch (Exception e)
                 {
@@ -121,9 +152,13 @@
                     // ValidacionRealizada false and the last exception's message.
                     res.ValidacionRealizada = false;
                     res.MensajeError = "Error al realizar la validacion por el siguiente motivo " + e.Message;
+                    if (intentos < MaxIntentos)
+                    {
+                        esperaAntesDeReintentar(intentos);
+                    }
                 }
             }
-            while (intentos < 3);
+            while (intentos < MaxIntentos);
 
             return res;
         }
